Word wrapping cannot keep a word inside the wrap width when the word itself is wider than that width. Long compounds, and languages written without spaces, where a whole sentence counts as one word, probably run past the edge of their area. When wrapping has a way to measure text, such words should continue on the next line, without splitting a character from its combining marks. Words containing angle-bracket markup should stay whole, and text whose words all fit should wrap as today. A width callback may then also be asked about parts of words.

The wrapping rests on one table: each distinct word is measured, a space width is added as the width of "a a" less two "a" widths, and the text goes with that table to TextWrapperUtility.WrapText. Words come from a split on line breaks, spaces and tabs. That is enough to decide between which words a line ends, and nothing more.

The gap follows from that. A table of whole-word widths says that a word is too wide, but not where inside it the width is used up, so the wrapper has no basis for breaking it. Most likely it puts the word on a line of its own and lets it overflow. For text with spaces this only hurts with a narrow area or a long compound. For a language that writes without spaces, a sentence is a single entry and hardly wraps at all.

The place that can solve this is the callback overload, because it is where the text, the width and a means of measuring meet. The table overload has the first two but only finished widths, so it cannot size a piece of a word. I leave its result as it is and say so in its comment. The TextMesh overload delegates to the callback overload, so it gains the behaviour through that route.

I considered handing the wrapper a table of single characters, but it looks words up by name and that would change its contract. Putting spaces between characters is worse, since a space that does not end up at a line end would show. A line break inside the wide word is the neat form: the word split already treats '\n' as a separator, so each piece becomes an ordinary entry. That WrapText keeps an existing '\n' as a forced break is very probably so, given that split, but it still has to be checked.

So before wrapping I rebuild the text word by word. A word whose measured width is at most the wrap width is copied unchanged; a wider one is copied in pieces with '\n' between them. I fill each piece greedily: add the next text element, measure the result, and close the piece when the longer one would exceed the width. The width of each closed piece goes into the table, so the wrapper finds it there.

Take 'a' at 10, 'b' at 12 and a space at 6, with the text "aa abba" and a wrap width of 30. Under the present lines the table holds "aa" at 20, "abba" at 44 and the space, and the wrapper receives "aa abba" with one word that cannot fit. With the new step, "a" is 10, "ab" is 22 and "abb" is 34, so "ab" is closed; then "b" is 12 and "ba" is 22. The text becomes "aa ab\nba", and the table also holds "ab" and "ba" at 22 each. Since 20 plus 6 plus 22 is over 30, the wrapper should give "aa", "ab" and "ba" on three lines.

Take "aba ab" with a width of 40 as the opposite case. The words measure 32 and 22, neither is wider than 40, and the rebuilt text is character for character the input. The wrapper gets the same text, width and table as today, so the result is the same. That is what I want for nearly all existing text.

Rebuilding has to keep every separator, including runs of spaces and tabs. The split yields an empty entry for each extra separator, as in "Hi  there\nyou", so every word but the last is followed by exactly one separator character. I can walk the word array and the text together and copy that one character after each word. The dependence is easy to break by filtering empty entries later, so I record it in the comment on the word split.

Breaking between raw chars would tear a surrogate pair apart or push a combining accent to the start of the next line. The standard StringInfo enumerator gives text elements, which avoids both. When a single element is already wider than the wrap width, it still takes a piece of its own: the check requires the current piece to be non-empty, so the loop always moves forward and never writes an empty piece.

Markup needs care. A word such as "<b>Warning</b>" can measure wider than it appears when the characters of the tags are summed, and a break inside a tag would show the tag as text. I leave any word containing '<' or '>' whole, as it is now. The cost is that a long unspaced sentence with a tag in it still does not break, which I accept over damaged markup. An attribute standing between spaces inside a tag is not recognised, but it would have to be wider than the area to matter.

Right-to-left text stays correct in principle because the breaks go into the unconverted text, in reading order, and conversion runs on the wrapped result as before. The first piece is therefore the beginning of the word. To keep that order in one place, both overloads finish in one small private helper that wraps and then converts.

Greedy filling asks for more measurements: five extra calls for "abba" above. The TextMesh delegate today creates its character table inside the delegate and measures "a" and "a a" again on every call, which becomes wasteful when the pieces consist of the same few characters. I move the table outside the delegate, so it lives for one wrap, and fill the two starting widths only when it is empty. A longer-lived cache would be wrong, because the widths depend on the mesh's font, size and scale. The delegate still restores the old mesh text after each word.

For callers, signatures stay as they are. LocalisedText and the text extensions both call WordWrap, and wherever they reach the measuring overloads they pick up the new behaviour without changing. A custom callback may now receive strings that are not whole words, so one that only looks up known words would fail; a callback that really measures has no trouble. I put that in the overload's comment.

Tests can use a callback that sums fixed character widths and need no mesh. They should pin down "aa abba" at 30, unchanged output for "aba ab" at 40, a word exactly as wide as the limit staying whole, a width smaller than one character, a combining accent at a break, a double space surviving next to a wide word, and a tagged word left alone. The exact-width case also shows whether the wrapper agrees that a piece equal to the width fits. One mesh test should confirm that its text is the same before and after.

@@ -1,14 +1,17 @@
 /*
  * Wraps one piece of localised text, kept in its unconverted form, and turns it into display text
  * on demand. Converting to string sends the stored value through the localisation manager's
- * rendering conversion, which reorders right-to-left text. The WordWrap overloads build up from
- * one another: the TextMesh overload measures characters on a live text mesh, the callback
- * overload turns that measuring into a table of word widths, and the table overload wraps the text
- * and then converts it. Words come from a split on line breaks, spaces and tabs, which is cached
- * after the first call.
+ * rendering conversion, which reorders right-to-left text. The TextMesh overload of WordWrap
+ * measures characters on a live text mesh and hands that measuring to the callback overload. The
+ * callback overload turns it into a table of word widths and breaks up words wider than the wrap
+ * width. The table overload has nothing to measure with and wraps the text as it stands. Both end
+ * in the same wrap and conversion. Words come from a split on line breaks, spaces and tabs, which
+ * is cached after the first call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Quaravel.Localisation;
 
@@ -45,7 +48,8 @@
     /// <summary>
     /// Splits on '\n' first and then on space and tab, so "Hi  there\nyou" gives "Hi", "", "there",
     /// "you": runs of separators produce empty entries. Null or empty text gives an empty array,
-    /// which is cached as well.
+    /// which is cached as well. Every word but the last is followed by exactly one separator
+    /// character in the text; BreakWideWords relies on that.
     /// </summary>
     public string[] GetUnconvertedWords
     {
@@ -79,15 +83,18 @@
     /// <summary>
     /// The wrap runs on the unconverted text, so the table is keyed by the same words
     /// GetUnconvertedWords produced; only the wrapped result goes through ConvertForRendering.
+    /// Words wider than the wrap width stay whole here, because the table cannot tell how wide a
+    /// part of a word is.
     /// </summary>
     public string WordWrap(float pTotalWrapWidth, Dictionary<string, float> pWordWidths)
     {
-        return LocalisationManager.Instance.ConvertForRendering(TextWrapperUtility.WrapText(_unconvertedStringValue, pTotalWrapWidth, pWordWidths));
+        return WrapAndConvert(_unconvertedStringValue, pTotalWrapWidth, pWordWidths);
     }
 
     /// <summary>
     /// Each distinct word is measured once. The space width is measured separately, because the
-    /// split removes every space.
+    /// split removes every space. A word wider than the wrap width is broken over several lines;
+    /// to find the breaks the callback is also asked for the widths of parts of that word.
     /// </summary>
     public string WordWrap(float pTotalWrapWidth, Func<string, float> pWordWidthCallback)
     {
@@ -125,7 +132,82 @@
             wordWidths.Add(" ", pWordWidthCallback("a" + " " + "a") - 2f * pWordWidthCallback("a"));
         }
 
-        return WordWrap(pTotalWrapWidth, wordWidths);
+        string brokenText = BreakWideWords(pTotalWrapWidth, pWordWidthCallback, wordWidths);
+        return WrapAndConvert(brokenText, pTotalWrapWidth, wordWidths);
+    }
+
+    /// <summary>
+    /// Wraps before converting, so line breaks are chosen in reading order for right-to-left text
+    /// as well.
+    /// </summary>
+    private static string WrapAndConvert(string pUnconvertedText, float pTotalWrapWidth, Dictionary<string, float> pWordWidths)
+    {
+        return LocalisationManager.Instance.ConvertForRendering(TextWrapperUtility.WrapText(pUnconvertedText, pTotalWrapWidth, pWordWidths));
+    }
+
+    /// <summary>
+    /// Returns the stored text with line breaks put inside every word that is wider than the wrap
+    /// width. All other words and all separators are copied as they are. Words with markup stay
+    /// whole, because a break inside a tag would make the tag show up as text.
+    /// </summary>
+    private string BreakWideWords(float pTotalWrapWidth, Func<string, float> pWordWidthCallback, Dictionary<string, float> pWordWidths)
+    {
+        StringBuilder brokenText = new StringBuilder(_unconvertedStringValue.Length);
+        int position = 0;
+        foreach (string word in GetUnconvertedWords)
+        {
+            bool hasMarkup = word.IndexOfAny(new char[] { '<', '>' }) >= 0;
+            if (pWordWidths[word] > pTotalWrapWidth && !hasMarkup)
+            {
+                AppendInPieces(brokenText, word, pTotalWrapWidth, pWordWidthCallback, pWordWidths);
+            }
+            else
+            {
+                brokenText.Append(word);
+            }
+
+            position += word.Length;
+            if (position < _unconvertedStringValue.Length)
+            {
+                // The separator that ended this word.
+                brokenText.Append(_unconvertedStringValue[position]);
+                position++;
+            }
+        }
+        return brokenText.ToString();
+    }
+
+    /// <summary>
+    /// Fills each piece with as many characters as fit: with 'a' at 10, 'b' at 12 and a wrap width
+    /// of 30, "abba" becomes "ab", "ba". The width of every piece is added to the table, so the
+    /// wrapping finds it like any other word.
+    /// </summary>
+    private static void AppendInPieces(StringBuilder pBrokenText, string pWord, float pTotalWrapWidth, Func<string, float> pWordWidthCallback, Dictionary<string, float> pWordWidths)
+    {
+        string piece = string.Empty;
+        float pieceWidth = 0f;
+
+        // Text elements keep surrogate pairs and combining marks together.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(pWord);
+        while (elements.MoveNext())
+        {
+            string longerPiece = piece + elements.GetTextElement();
+            float longerWidth = pWordWidthCallback(longerPiece);
+            // A single element that is too wide still gets a piece of its own.
+            if (piece.Length > 0 && longerWidth > pTotalWrapWidth)
+            {
+                pWordWidths[piece] = pieceWidth;
+                pBrokenText.Append(piece).Append('\n');
+
+                longerPiece = elements.GetTextElement();
+                longerWidth = pWordWidthCallback(longerPiece);
+            }
+            piece = longerPiece;
+            pieceWidth = longerWidth;
+        }
+
+        pWordWidths[piece] = pieceWidth;
+        pBrokenText.Append(piece);
     }
 
     public string WordWrap(TextMesh pTextMesh, float pWrapWidth)
@@ -133,27 +215,31 @@
         if(pTextMesh != null)
         {
             // Changes the mesh text on each measurement and restores it at the end, so the
-            // caller's text is unchanged after the call. The character cache is rebuilt for every
-            // word.
+            // caller's text is unchanged after the call. The character widths are kept for this
+            // one wrap, because breaking a wide word measures many pieces of the same characters.
+            Dictionary<char, float> charWidths = new Dictionary<char, float>();
+
             return WordWrap(pWrapWidth, delegate(string pWordToMeasure)
             {
                 string oldText = pTextMesh.text;
                 float width = 0f;
                 char c;
                 char[] charArray = pWordToMeasure.ToCharArray();
-                Dictionary<char, float> charWidths = new Dictionary<char, float>();
-                
-                pTextMesh.text = "a";
                 Renderer theRenderer = pTextMesh.GetComponent<Renderer>();
-                // Widths are read from the renderer bounds, so they are in world units at the
-                // mesh's current font, size and scale.
-                float aWidth = theRenderer.bounds.size.x;
-
-                pTextMesh.text = "a a";
-                float spaceWidth = theRenderer.bounds.size.x - 2f*aWidth;
-
-                charWidths.Add(' ', spaceWidth);
-                charWidths.Add('a', aWidth);
+
+                if (charWidths.Count == 0)
+                {
+                    pTextMesh.text = "a";
+                    // Widths are read from the renderer bounds, so they are in world units at the
+                    // mesh's current font, size and scale.
+                    float aWidth = theRenderer.bounds.size.x;
+
+                    pTextMesh.text = "a a";
+                    float spaceWidth = theRenderer.bounds.size.x - 2f*aWidth;
+
+                    charWidths.Add(' ', spaceWidth);
+                    charWidths.Add('a', aWidth);
+                }
 
                 // A word's width is the sum of its character widths: with 'a' at 10 and 'b' at 12,
                 // "aba" measures 32. Spacing between character pairs is not taken into account.
